The coordinate transformation only knows how to move points. Running a direction through it, such as an axis or a view vector, adds the offset between the two origins and gives a wrong vector. Surface normals have the same problem, and they also stop being perpendicular to their surface when a basis is scaled or skewed. We need directions and normals converted correctly, for raw coordinates and for points, with an X/Y-only form for directions. Normals should follow the winding of the converted geometry and need not come back at unit length. Existing point conversions must give the same results as now.

The class holds one affine map, a matrix T and a translation b, and each conversion ends by adding b: the three-coordinate Transform finishes with z = T20 * xtemp + T21 * ytemp + T22 * z + bz, and the Point version does the same for p.Z. That is right for a position. It is wrong for anything that has only an orientation, because a direction does not care where an origin sits.

The constructor's own example makes the gap easy to see. Two identical bases with origins (1,0,0) and (0,0,0) give an identity T and b = (1,0,0). Feeding the direction (0,0,1) through Transform today yields (1,0,1), which is tilted by 45 degrees although the axes of the two systems are parallel. With a direction conversion that applies T alone, the answer is (0,0,1), as it should be.

A caller can work around this by converting two points and subtracting the results. That is awkward, and it loses digits when the origins are far apart, since a large offset is added to both points and then cancelled. The rest of the program does convert points in both directions between view, plane and world systems, so axes and view vectors are natural things to want from this class. Whether any existing caller already passes a pure direction to Transform still has to be checked; I leave those calls as they are.

So the first half is small. TransformDirection multiplies by T and leaves out bx, by and bz. I give it a form on three ref doubles and a form on a Point, matching the two basic shapes Transform already has. I also add TransformDirectionXY, because TransformXY exists for callers that only want the planar result, and the same callers would otherwise be stuck when projecting an axis. It reads z and does not write it, exactly like its point counterpart.

Normals need more thought. It is tempting to say that a normal is just another direction and reuse T. That holds when T is a pure rotation, which is probably the common case here, but T is built from whatever bases the two systems carry, and nothing in the formula M·(A·p + actual origin − new origin) demands unit or perpendicular axes. With a scaled or sheared basis, T bends the angle between a normal and its surface.

A concrete case: take T = diag(0.5, 1, 1), which results when the new system's x axis is twice as long as the old one and everything else matches. A surface contains the direction (1,-1,0) and has the normal (1,1,0). T turns the surface direction into (0.5,-1,0) and the normal into (0.5,1,0). Their dot product is 0.25 - 1 = -0.75, so the normal is no longer perpendicular.

The matrix that fixes this is the cofactor matrix C of T. For the same T, C is diag(1, 0.5, 0.5), so the normal becomes (1,0.5,0), and its dot product with (0.5,-1,0) is 0.5 - 0.5 = 0. The underlying identity is C·(u × v) = (T·u) × (T·v): converting a cross product gives the same vector as converting the two edges and taking their cross product afterwards.

The textbook alternative is the inverse transpose of T. It differs from C only by the factor det T, so both give a perpendicular result. I prefer cofactors for two reasons. They need only products and differences of the T entries, with no division. And they treat mirroring the way the geometry does. With T = diag(-1, 1, 1), a triangle wound so that its normal is (0,0,1) has edges (1,0,0) and (0,1,0); they become (-1,0,0) and (0,1,0), whose cross product is (0,0,-1). C maps the normal to (0,0,-1) as well, while the inverse transpose would keep (0,0,1) and disagree with the converted vertices.

The price is length. C does not keep a unit normal at unit length unless T is a rotation, with or without mirroring; in the scaled example a normal (0,1,0) comes out as (0,0.5,0). I could normalise inside TransformNormal, but then a zero vector would need a special rule, and a caller who uses an unnormalised cross product for its area would silently lose that. Leaving the length alone keeps the operation linear, so a zero vector simply stays zero. The method comment says that a caller who needs unit length has to normalise.

I compute the nine cofactors in the constructor, next to the copying of the T entries, and keep them in readonly fields named C00 to C22. That follows how the class already treats T and b: the work is done at construction and each conversion is plain multiplication and addition. The cost for everyone else is a handful of multiplications per constructed object. The signs are the part most easily mistyped, so I write the entries with the operands ordered to absorb the sign, for instance C01 = T12 * T20 - T10 * T22, rather than with leading minus signs.

The in-place style has its usual trap: once x is overwritten, y must not read it. The new ref double methods save x, and y where z needs it, as the existing three-coordinate method does. The Point versions copy the coordinates to locals first. I do not provide Edge or Triangle forms for directions or normals, because those types describe located geometry and their endpoints already go through the point conversion correctly.

The reverse map comes for free. GetInverseTransformation builds a new transformator with the systems swapped, so its T is the inverse of this one and its cofactor matrix is the inverse of C. Converting a normal there and back therefore returns the original vector, length included, up to rounding. I mention this in its comment, because with unnormalised results a reader could reasonably doubt it.

Some comments need to catch up. The file's opening description should explain the three kinds of quantity, the comment on b should say that only points use it, and the constructor example is a good spot to show that (2,3,4) becomes (3,3,4) as a point but stays (2,3,4) as a direction. The point conversions keep their formulas, so current callers get the same numbers as today.

Tests should pin down the translated case first: with the origins from the example, direction (0,0,1) stays put while the point (2,3,4) becomes (3,3,4). Next comes the scaled basis, checking that (1,1,0) becomes (1,0.5,0) as a normal. A sheared basis with all nine T entries non-zero should verify the cross product identity, since diagonal matrices would hide a swapped or wrongly signed off-diagonal cofactor. A mirrored basis should confirm the flip, and a round trip through the inverse should restore both a direction and a normal within a small tolerance. Finally, the X/Y form should match the first two coordinates of the full direction conversion and, on a Point, leave Z untouched.

@@ -2,8 +2,10 @@
  * Moves points, edges and triangles from one coordinate system into another with a fixed affine
  * map, x' = T·p + b. The constructor computes T and b once from the two systems' basis matrices
  * and origins. Every Transform overload then applies that map in place. TransformXY overloads
- * rewrite only X and Y but still use Z as input. GetInverseTransformation builds the reverse map
- * by swapping the two systems.
+ * rewrite only X and Y but still use Z as input. TransformDirection overloads apply T without b,
+ * because a direction has no position. TransformNormal overloads apply the cofactor matrix of T,
+ * which keeps a normal perpendicular to its surface even when T scales or shears.
+ * GetInverseTransformation builds the reverse map by swapping the two systems.
  */
 using valtenia.VectorGeometry;
 
@@ -32,9 +34,24 @@
         private readonly double T21;
         private readonly double T22;
 
+        /// <summary>
+        /// Cofactor matrix C of T. It satisfies C·(u × v) = (T·u) × (T·v), which is the rule that
+        /// normals follow. For a pure rotation C equals T.
+        /// </summary>
+        private readonly double C00;
+        private readonly double C01;
+        private readonly double C02;
+        private readonly double C10;
+        private readonly double C11;
+        private readonly double C12;
+        private readonly double C20;
+        private readonly double C21;
+        private readonly double C22;
+
         
         /// <summary>
         /// Translation b = M·(actual origin − new origin), expressed in the new system's axes.
+        /// Only points are moved by it; directions and normals are transformed without it.
         /// </summary>
         private readonly double bx;
         private readonly double by;
@@ -42,7 +59,7 @@
         /// <summary>
         /// Together T and b map p to M·(A·p + actual origin − new origin). Example: two identical
         /// bases with origins (1,0,0) and (0,0,0) give T = identity and b = (1,0,0), so (2,3,4)
-        /// becomes (3,3,4).
+        /// becomes (3,3,4) as a point and stays (2,3,4) as a direction.
         /// </summary>
         public CoordinateTransformator(CoordinateSystem actualCS, CoordinateSystem newCS) {
             this._actualCS = actualCS;
@@ -63,6 +80,16 @@
             this.T20 = T.a20;
             this.T21 = T.a21;
             this.T22 = T.a22;
+            // The operand order already contains the alternating cofactor signs.
+            this.C00 = T11 * T22 - T12 * T21;
+            this.C01 = T12 * T20 - T10 * T22;
+            this.C02 = T10 * T21 - T11 * T20;
+            this.C10 = T02 * T21 - T01 * T22;
+            this.C11 = T00 * T22 - T02 * T20;
+            this.C12 = T01 * T20 - T00 * T21;
+            this.C20 = T01 * T12 - T02 * T11;
+            this.C21 = T02 * T10 - T00 * T12;
+            this.C22 = T00 * T11 - T01 * T10;
             this.bx = M.a00 * dX + M.a01 * dY + M.a02 * dZ;
             this.by = M.a10 * dX + M.a11 * dY + M.a12 * dZ;
             this.bz = M.a20 * dX + M.a21 * dY + M.a22 * dZ;
@@ -83,6 +110,29 @@
             y = T10 * xtemp + T11 * y + T12 * z + by;
             z = T20 * xtemp + T21 * ytemp + T22 * z + bz;
         }
+        public void TransformDirectionXY(ref double x, ref double y, double z) {
+            var xtemp = x;
+            x = T00 * x + T01 * y + T02 * z;
+            y = T10 * xtemp + T11 * y + T12 * z;
+        }
+        public void TransformDirection(ref double x, ref double y, ref double z) {
+            var xtemp = x;
+            var ytemp = y;
+            x = T00 * x + T01 * y + T02 * z;
+            y = T10 * xtemp + T11 * y + T12 * z;
+            z = T20 * xtemp + T21 * ytemp + T22 * z;
+        }
+        /// <summary>
+        /// The result follows the winding of the transformed geometry, so it flips when T mirrors.
+        /// It is not normalised; callers that need unit length have to do that themselves.
+        /// </summary>
+        public void TransformNormal(ref double x, ref double y, ref double z) {
+            var xtemp = x;
+            var ytemp = y;
+            x = C00 * x + C01 * y + C02 * z;
+            y = C10 * xtemp + C11 * y + C12 * z;
+            z = C20 * xtemp + C21 * ytemp + C22 * z;
+        }
         /// <summary>
         /// Copying to locals first lets p.Y use the point's original X.
         /// </summary>
@@ -100,6 +150,33 @@
             p.X = T00 * x + T01 * y + T02 * z + bx;
             p.Y = T10 * x + T11 * y + T12 * z + by;
             p.Z = T20 * x + T21 * y + T22 * z + bz;
+        }
+        /// <summary>
+        /// Here and in the next two methods the coordinates of p are read as a vector, not as a
+        /// position.
+        /// </summary>
+        public void TransformDirectionXY(Point p) {
+            var x = p.X;
+            var y = p.Y;
+            var z = p.Z;
+            p.X = T00 * x + T01 * y + T02 * z;
+            p.Y = T10 * x + T11 * y + T12 * z;
+        }
+        public void TransformDirection(Point p) {
+            var x = p.X;
+            var y = p.Y;
+            var z = p.Z;
+            p.X = T00 * x + T01 * y + T02 * z;
+            p.Y = T10 * x + T11 * y + T12 * z;
+            p.Z = T20 * x + T21 * y + T22 * z;
+        }
+        public void TransformNormal(Point p) {
+            var x = p.X;
+            var y = p.Y;
+            var z = p.Z;
+            p.X = C00 * x + C01 * y + C02 * z;
+            p.Y = C10 * x + C11 * y + C12 * z;
+            p.Z = C20 * x + C21 * y + C22 * z;
         }
         public void TransformXY(Edge e) {
             TransformXY(e.StartPoint);
@@ -122,6 +199,7 @@
 
         /// <summary>
         /// A new transformator is built on each call, which inverts the other basis matrix again.
+        /// It also undoes TransformDirection and TransformNormal, including any change of length.
         /// </summary>
         public CoordinateTransformator GetInverseTransformation() => new CoordinateTransformator(_newCS, _actualCS);
     }
